The sword platform can end up with a sword that belongs to a storm already over. If the weather clears while a sword is still being spawned, the sword arrives on the lowered platform and counts as that platform's spawn, so the next storm strikes lightning but brings no sword. A spawn request that comes after lowering does the same, and a platform destroyed mid-spawn leaves a stray sword behind. A sword should only ever stay if the storm that asked for it is still on, and every new storm should be able to bring its own.

The sword is not created on the spot. SpawnSword sets bSpawningSword, asks NetworkPrefab for the prefab and leaves the rest to a callback that runs when the spawn finishes. The weather can change in between, or the whole platform can go away, and nothing in the callback asks whether that has happened. It clears the pending flag, stores its result in attachedSword and carries on as if the platform were still raised.

The lowering code does its part for a sword that already exists. It fires "tDown", sets bIsUp to false, clears bSwordSpawned so the next storm can spawn, and then looks at attachedSword. While a spawn is pending there is nothing in attachedSword from that request, so the sword that is on its way is missed. When it lands, bSwordSpawned goes back to true, since by its own description it is set once a spawn completes and cleared only when the platform lowers. The reset made for the next storm is undone by the previous one.

Take one storm that calls SpawnSword and then clears before the callback runs. Under the present lines, lowering leaves bIsUp false and bSwordSpawned false, and then the callback attaches a sword to a lowered platform and marks it as spawned. When the next storm calls SpawnSword, the strike is sent, but the !bSwordSpawned test fails and nothing new is requested. With the new lines the request remembers ticket 0, lowering moves the ticket to 1, and the callback finds 0 against 1, destroys the sword and returns. bSwordSpawned stays false, so the next storm makes its own request with ticket 1.

The second case is a storm that returns before the old callback has run. Today bSpawningSword is still true at that point, so SpawnSword returns before the strike, and the late sword of the old storm stands in for the new one. I want the new storm to be independent. Abandoning the old request therefore also clears bSpawningSword, which lets the new call pass, send its strike and start its own spawn. The visible difference is that this strike is no longer swallowed by a request from a finished storm.

That second case is also why I don't simply test bIsUp inside the callback. It would catch a platform that is down when the sword arrives, but not one that has gone down and come back up: bIsUp would be true again, and the old callback could not be told apart from the new one. With two requests in flight, both would be accepted and the second would overwrite attachedSword, leaving the first sword with no owner to clean it up. A number that changes on every lowering separates them, whichever order they finish in.

The stale callback must leave the flags alone. By the time it runs, bSpawningSword and bSwordSpawned may describe the newer request, and clearing the pending flag there would open the door to an overlapping spawn. So the comparison comes before everything else in the callback, and the abandoned path only destroys the arriving object, if there is one, and returns. The spawn may yield nothing, which the existing check on attachedSword already allows for, so I keep the same kind of check there.

There is a related gap at the moment of the request. SpawnSword does not look at bIsUp, so a call that comes just after lowering starts a spawn that no later lowering is there to cancel. The call probably comes from the raise animation, which would make that timing possible, though this still has to be checked against the animator setup. I add bIsUp to the spawn condition only. The strike stays outside it, because it is already sent on calls that spawn nothing and I have no reason to alter that.

Destruction needs the same treatment. OnDestroy removes the sword held in attachedSword, yet a sword still in flight would be assigned to a dead component afterwards and stay in the world. Abandoning the request there is enough: the callback captures plain fields, which remain readable after the component is destroyed, and it disposes of the sword when it arrives. On peers that never spawn anything, this only changes a counter and a flag that is already false.

Both lowering and destruction need the same two steps, so I put them in one small private method. The comments on the three flags and the summary at the top also need adjusting, since spawning now depends on the raised state and the flags speak only for the current raise.

A test should hold the spawn callback back and release it by hand. It should pin down that a callback released after lowering leaves no sword and lets the next storm spawn one, that two callbacks from successive storms leave only the newer sword in either order, that a call while lowered requests nothing, and that a callback after destruction removes its sword. The ordinary case, with the callback arriving while the platform is still up, has to attach the sword as it does now.

@@ -2,8 +2,10 @@
  * Weather-driven sword-in-stone platform whose event handling and animation run on the server.
  * When the weather is a storm, it raises the platform with "tUp" and starts a drone sound on other
  * peers. When the weather changes to anything else, it lowers with "tDown", allows a new spawn,
- * destroys an unclaimed sword and stops the drone. SpawnSword broadcasts a lightning strike and
- * spawns one networked sword, held kinematic at the spawn point. The first grab rewards the
+ * destroys an unclaimed sword and stops the drone. A spawn still pending when the platform lowers
+ * or is destroyed is abandoned, and its sword is removed on arrival. SpawnSword broadcasts a
+ * lightning strike and, while the platform is raised, spawns one networked sword, held kinematic
+ * at the spawn point. The first grab rewards the
  * grabber, frees the sword's physics and broadcasts a touch sound. The drone and moving sounds
  * live as FMOD instances on the receiving peers, created when the flag is true and faded out and
  * released when it is false.
@@ -31,18 +33,25 @@
 
     private Animator animator;
     /// <summary>
-    /// Server-side raised state. It keeps "tUp" and "tDown" from firing twice in a row.
+    /// Server-side raised state. It keeps "tUp" and "tDown" from firing twice in a row, and a sword
+    /// is requested only while it is true.
     /// </summary>
     private bool bIsUp;
     /// <summary>
-    /// Set once a spawn completes, and cleared only when the platform lowers, so each storm yields
-    /// at most one sword.
+    /// Set once a spawn for the current raise completes, and cleared only when the platform lowers,
+    /// so each storm yields at most one sword. An abandoned spawn never sets it.
     /// </summary>
     private bool bSwordSpawned;
     /// <summary>
-    /// True while a spawn callback is pending, which blocks overlapping spawns.
+    /// True while a spawn callback for the current raise is pending, which blocks overlapping
+    /// spawns.
     /// </summary>
     private bool bSpawningSword;
+    /// <summary>
+    /// Changes whenever pending spawns are abandoned. A spawn callback that remembers an older
+    /// value belongs to a storm that is over.
+    /// </summary>
+    private int spawnTicket;
     /// <summary>
     /// Holds the sword until its first grab and is nulled afterwards, so lowering or destruction
     /// removes only an unclaimed sword.
@@ -104,6 +113,9 @@
             UnitySingleton<WeatherSystem>.Instance.onWeatherChanged -= OnWeatherChanged;
         }
 	    
+	    // A sword still on its way is destroyed by its own spawn callback when it arrives.
+	    AbandonPendingSpawn();
+
 	    // An unclaimed sword is destroyed together with the platform.
 	    if (attachedSword)
 	    {
@@ -127,6 +139,16 @@
     #endregion
     
     #region Spawn Sword
+
+    /// <summary>
+    /// Gives up on a spawn whose callback has not run yet. That callback sees the changed ticket and
+    /// destroys its sword, while a later storm can start its own spawn at once.
+    /// </summary>
+    private void AbandonPendingSpawn()
+    {
+	    spawnTicket++;
+	    bSpawningSword = false;
+    }
 
     private void SpawnSword()
     {
@@ -139,12 +161,27 @@
 	        // when a sword already exists and nothing new is spawned.
 	        networkObject.SendRPC(RPC_CLIENT_PLAY_LIGHTING_STRIKE, RPCRecievers.All);
 
-	        if (swordSpawnPoint && swordPrefab && !bSwordSpawned)
+	        // A call that lands after the platform has lowered requests no sword.
+	        if (bIsUp && swordSpawnPoint && swordPrefab && !bSwordSpawned)
 	        {
 		        bSpawningSword = true;
-		        // The callback runs when the spawn finishes and clears the pending flag first.
+		        // The platform may lower, and even rise again, before the callback runs.
+		        int requestedTicket = spawnTicket;
+		        // The callback runs when the spawn finishes. Unless the spawn was abandoned, it
+		        // clears the pending flag first.
 		        NetworkPrefab.SpawnNetworkPrefab(swordPrefab, x =>
 		        {
+			        if (requestedTicket != spawnTicket)
+			        {
+				        // The flags may already describe a newer spawn, so only the late sword is
+				        // dealt with here.
+				        if (x)
+				        {
+					        x.networkObject.Destroy();
+				        }
+				        return;
+			        }
+
 			        bSpawningSword = false;
 			        attachedSword = x;
 			        if (attachedSword)
@@ -235,6 +272,8 @@
                 bIsUp = false;
                 // Clearing this lets the next storm spawn a new sword.
                 bSwordSpawned = false;
+                // A spawn still in flight belongs to the storm that just ended.
+                AbandonPendingSpawn();
                 
 		        if (attachedSword)
 		        {
